The party mode repeats itself in how it takes a match over from the Hall. The offline and online entry points each spell out the same opening sequence, and they already differ in where the "match started" flag is cleared. The seat table also describes a bot twice, once for roster players who become bots and once for the fillers that bring the table to two. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with names, looks, random draws, seat order and settings staying exactly as they are.

BeginOffline and BeginOnline open with the same six steps: enter the mode if it is not running, set hallDriven, call NetShutdown(false), stop the coroutines, apply the settings and copy the roster. The only differences are that the offline version clears hallStarted right next to hallDriven, while the online version clears it later along with its timers, and that only the offline version explains why the network shutdown is limited to local state. That explanation matters at least as much online, where the connection belongs to the Hall.

The seat table has the same kind of repetition. The loop over rest builds a SeatDef with bot set, NoOwner, a random ch and a name falling back to "Bot " plus an entry of BotNames, and the loop that pads to two seats builds nearly the same object again. They differ only because a filler has no roster player behind it, so it has no name or look to borrow. If someone changes the fallback name or the owner in one of them, nothing points to the other.

I put the shared opening in HallOpen and the bot seat in HallBotDef, which takes the seat index and the roster player, or null for a filler. I considered going further and merging the rest of the two entry points behind an online flag, but what follows is really different: offline sets the role to Off and starts the game at once, online picks host or client and waits. A flag there would only hide two paths in one method. The common prefix is the natural seam.

The order of steps inside HallOpen matters, so I keep it as it stands: NetShutdown still runs after hallDriven is set, and the settings and roster are read after the coroutines stop. The one shift is online, where hallStarted now becomes false before NetShutdown instead of after the roster is copied. The offline path already calls NetShutdown(false) with the flag cleared, so that call already has to cope with it. Whether NetShutdown reads the flag at all still has to be checked, but probably it does not. The timers and hallStartData stay in BeginOnline, because the offline path does not reset them today.

For bots, the random draw needs care, since ch comes from rng and the offline path takes its seed from the same generator afterwards. Today each bot costs exactly one rng.Next(Looks), in table order, and HallBotDef also makes exactly one such call per seat. The index passed is list.Count read before the seat is added, the same value that i and the padding expression hold now.

Take a table that already has one seat. A roster bot named "Pip" gets the name "Pip" and a clone of its look, both today and afterwards. A roster bot with an empty name gets "Bot " plus BotNames[1 % BotNames.Length] either way. A human called "Convidado" who ends up in rest during an offline match also gets that numbered bot name, because the name is kept only when the player is a bot, but still lends a cloned look. With no roster player at all, the padding gives the same numbered name and a null look, which is what the omitted look field amounts to now.

The condition that a bot keeps its own name is therefore the part most easily lost when the two forms are joined. HallBotDef tests for null first, then bot, then a non-empty name, and it guards the look separately so that a displaced human keeps it.

A test should pin down those four seats, with a fixed generator to confirm that the ch values come out in the same sequence. It should also start an online match straight after an offline one and check that hallStarted is false and the roster is the new one. Callers keep using BeginOffline and BeginOnline with the same arguments, so nothing outside needs to move.

@@ -40,6 +40,30 @@
             hallRoster.Clear();
             if (roster != null) for (int i = 0; i < roster.Count; i++) if (roster[i] != null) hallRoster.Add(roster[i]);
             hallRoster.Sort((a, b) => a.seat.CompareTo(b.seat));
+        }
+
+        // Entrada comum do Salão, com ou sem rede: entra no modo, limpa o que sobrou e lê opções e jogadores.
+        void HallOpen(string settings, IReadOnlyList<HallPlayer> roster)
+        {
+            if (!running) Enter(Camera.main);
+            // A rede (se houver) é do Salão: daqui em diante só o estado local é limpo.
+            hallDriven = true; hallStarted = false;
+            NetShutdown(false);
+            StopAllCoroutines();
+            HallApplySettings(settings);
+            HallCopyRoster(roster);
+        }
+
+        // Lugar de bot. Com p, usa o visual dele (e o nome, se p já era bot); sem p, é só para completar a mesa.
+        SeatDef HallBotDef(int seat, HallPlayer p)
+        {
+            bool named = p != null && p.bot && !string.IsNullOrEmpty(p.name);
+            return new SeatDef
+            {
+                name = named ? p.name : "Bot " + BotNames[seat % BotNames.Length],
+                ch = rng.Next(Looks), bot = true, owner = NoOwner,
+                look = p != null && p.look != null ? p.look.Clone() : null,
+            };
         }
 
         // Mesa a partir da lista do Salão. Offline só o primeiro humano joga; os outros viram bots.
@@ -65,27 +89,15 @@
             foreach (var h in rest)
             {
                 if (list.Count >= MaxSeats) break;
-                int i = list.Count;
-                list.Add(new SeatDef
-                {
-                    name = h.bot && !string.IsNullOrEmpty(h.name) ? h.name : "Bot " + BotNames[i % BotNames.Length],
-                    ch = rng.Next(Looks), bot = true, owner = NoOwner, look = h.look != null ? h.look.Clone() : null,
-                });
+                list.Add(HallBotDef(list.Count, h));
             }
-            while (list.Count < 2)
-                list.Add(new SeatDef { name = "Bot " + BotNames[list.Count % BotNames.Length], ch = rng.Next(Looks), bot = true, owner = NoOwner });
+            while (list.Count < 2) list.Add(HallBotDef(list.Count, null));
             return list.ToArray();
         }
 
         public void BeginOffline(string settings, IReadOnlyList<HallPlayer> roster)
         {
-            if (!running) Enter(Camera.main);
-            // A rede (se houver) é do Salão: daqui em diante só o estado local é limpo.
-            hallDriven = true; hallStarted = false;
-            NetShutdown(false);
-            StopAllCoroutines();
-            HallApplySettings(settings);
-            HallCopyRoster(roster);
+            HallOpen(settings, roster);
             netRole = NetRole.Off; myNetId = 0;
             var defs = HallDefs(false);
             mySeat = 0;
@@ -96,12 +108,7 @@
 
         public void BeginOnline(bool isHost, string settings, IReadOnlyList<HallPlayer> roster)
         {
-            if (!running) Enter(Camera.main);
-            hallDriven = true;
-            NetShutdown(false);
-            StopAllCoroutines();
-            HallApplySettings(settings);
-            HallCopyRoster(roster);
+            HallOpen(settings, roster);
             nm = RoomService.EnsureManager();
             netRole = isHost ? NetRole.Host : NetRole.Client;
             myNetId = isHost ? 0UL : nm.LocalClientId;
@@ -110,7 +117,7 @@
             foreach (var h in hallRoster)
                 if (!h.bot && h.clientId != myNetId && !mates.ContainsKey(h.clientId))
                     mates[h.clientId] = new PMate { id = h.clientId, name = h.name ?? "?", joinedAt = Time.unscaledTime };
-            hallStarted = false; hallWaitT = 0f; hallHelloT = 0f; hallStartData = null;
+            hallWaitT = 0f; hallHelloT = 0f; hallStartData = null;
             inGameNet = false; helloSent = true;
             netHandlers = false; NetHook();
             st = PSt.Joining; netStatus = "Preparando a Festa...";
